The scrolling text line on the charge rebate panel moves at one fixed speed and never stops. A message that fits the visible strip is readable in full only for a moment, and a longer one is never shown whole. Designers cannot adjust this without changing code.

Let the scroll speed be set per panel, and let each message optionally stop for a set number of seconds where it can be read, including when the panel opens. A message too wide for the strip should stop with its beginning in view. Panels that set neither must scroll exactly as they do today.

The marquee lives in Update. Every frame it takes the local position of m_content, subtracts Time.deltaTime * 80f from x, and compares the result with minus half the mask width plus half the text width. Once the text is past that point the next message is localized and x goes back to the right edge. The speed is a literal, and nothing in this path ever lets the text stand still.

That matters for reading. Take a mask 400 wide and a message 300 wide: the edge value is 350, so a full run covers 700 units and takes 8.75 seconds. The message is completely inside the mask only while x is between 50 and -50, which is 100 units or 1.25 seconds. With a message 600 wide the edge value is 500 and there is no moment when all of it is visible, so the reader has to chase the words.

Lowering the constant is the obvious cheap answer, but it slows the empty stretches at both ends as much as the useful middle, and it picks one value for every panel. I prefer two serialized settings: the speed, starting at 80, and a rest in seconds, starting at 0. The other references on this panel are already serialized fields, so this is where someone tuning the prefab would look. An existing prefab has no stored value for the new fields and should therefore pick up the initializers, which is worth confirming by opening the prefab once.

The next question is where a message should rest. For one that fits, the center is right, and x = 0 is already where OnEnable places the text. For one wider than the mask the center is a poor choice, because both ends are cut off and the reader is left with the middle of a sentence. There I want the left end of the text on the left edge of the mask, which is half the difference of the two widths. Taking the larger of that and zero covers both cases in one expression. For mask 400 and text 600 it gives 100, and the left end sits at 100 - 300 = -200, exactly the mask's left edge.

This relies on the text being centered on its own position and on preferredWidth being its real drawn width. The present edge calculation makes the same assumption when it adds the two half widths, so I am not introducing a new condition on the prefab.

To start the rest I could compare the previous x with the new one and look for a crossing. That fails on opening: the panel starts at 0, so a wide message whose reading position is 100 is already past it and would get no rest on its first showing. Instead I keep a flag saying that the current message still has its rest ahead. OnEnable sets it, and so does the wrap to the right edge. The first frame in which x is at or left of the reading position clears it and puts the text there.

With that flag, opening works for both widths. A 300-wide message starts at 0, steps slightly left in the first Update, and is put back at 0 to rest. A 600-wide one is moved from 0 to 100 and rests there. I do this in Update and leave the measuring out of OnEnable, since widths are more likely to be settled by then. The cost is that a wide message could be drawn at the center for one frame, which I accept. The comment in OnEnable has to mention this, because the center is no longer always where the first showing stays.

Some numbers for a frame of 0.02 seconds, with the 300-wide message at x = 0.8. Today the step is 1.6 and x becomes -0.8, and the text keeps going. With a rest of 2 seconds the same step reaches the reading position, x is set to 0, and the remaining time is set to 2. The following frames only count that down, about a hundred of them, and then movement resumes from 0 toward -350. The full run grows from 8.75 to roughly 10.75 seconds.

With the rest left at 0, the same frame clears the flag and hands back -0.8 untouched, so position, switching point and message order match what happens now. I clear the flag even in that case on purpose. Otherwise someone who raises the rest in the inspector during play, while the text is already far to the left, would see it jump back to the middle.

A long frame is the other case to get right. If one step carries the text from the right of the reading position to beyond the left edge, the rest check runs before the edge check, so the message is brought back and still gets its rest. When the rest is 0 such a frame wraps at once, as it does today. Closing the panel in the middle of a rest needs care too: OnEnable zeroes the remaining time and sets the flag, so reopening gives a full rest and not the leftover of the old one.

A speed of zero would freeze the text and a negative one would send it off to the right for good, so both settings get a Range, 20 to 400 for speed and 0 to 10 for the rest. That guards the inspector, which is the only way in for private fields like these. The comment that states 80 units per second must also follow the setting, and the file header should mention both options.

A play mode test should pin down four things: default settings reproduce the present x for a given series of frame times, a fitting message stops at 0 for the set time, a 600-wide message in a 400 mask stops at 100 both on opening and after a wrap, and each message rests only once per run.

@@ -2,7 +2,9 @@
  * Panel for a charge rebate activity. Show fills in the activity's start and end dates, adds one
  * rebate row per detail entry and moves the row group down when there are few entries. The charge
  * button logs an event and jumps to the diamond shop. Update scrolls a text line leftward as a
- * marquee that switches between two localized messages each time it leaves the mask.
+ * marquee that switches between two localized messages each time it leaves the mask. The speed of
+ * the marquee and an optional rest, during which each message stands still to be read, are set on
+ * the panel.
  */
 using System;
 using UnityEngine;
@@ -28,9 +30,25 @@
 	[SerializeField]
 	private Text m_content;
 
+	// Leftward speed of the marquee, in local units per second.
+	[SerializeField]
+	[Range(20f, 400f)]
+	private float m_rollSpeed = 80f;
+
+	// Seconds each message rests at its reading position; 0 keeps the text moving without a stop.
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float m_rollPause = 0f;
+
 	private const int ROLL_COUNT = 2;
 
 	private int m_rollIndex;
+
+	// Seconds left of the current rest; the text stands still while this is above 0.
+	private float m_pauseLeft;
+
+	// True until the current message has reached its reading position.
+	private bool m_pausePending;
 
 	public ChargeRebatePanel()
 	{
@@ -44,8 +62,12 @@
 
 	private void OnEnable()
 	{
-		// Each time the panel is enabled, the marquee restarts from the center.
+		// Each time the panel is enabled, the marquee restarts from the center. If a rest is set,
+		// the first Update moves a message wider than the mask to its reading position.
 		this.m_content.transform.localPosition = Vector3.zero;
+		// A rest cut short by closing the panel is dropped, and the message gets a full one again.
+		this.m_pauseLeft = 0f;
+		this.m_pausePending = true;
 	}
 
 	public override void Show(bool fromGarage = false)
@@ -82,6 +104,38 @@
 		}
 	}
 
+	// A message that fits the mask rests in the center. A wider one rests with its left end at the
+	// left edge of the mask, so that reading can start at the beginning; e.g. mask 400 and text 600
+	// give 100.
+	private float GetRestX()
+	{
+		float overflow = this.m_content.preferredWidth - this.m_contentMask.rect.width;
+		return Mathf.Max(0f, overflow / 2f);
+	}
+
+	// Returns the x to use for the text. Once per run, when the text reaches its reading position,
+	// this starts the rest and returns that position.
+	private float RestIfReached(float x)
+	{
+		if (!this.m_pausePending)
+		{
+			return x;
+		}
+		float restX = this.GetRestX();
+		if (x > restX)
+		{
+			return x;
+		}
+		// Cleared even without a rest, so raising the rest later does not pull the text back.
+		this.m_pausePending = false;
+		if (this.m_rollPause <= 0f)
+		{
+			return x;
+		}
+		this.m_pauseLeft = this.m_rollPause;
+		return restX;
+	}
+
 	private void Start()
 	{
 		UIEventListener.Get(this.m_chargeBtn).onClick = new UIEventListener.VoidDelegate(this.ChargeHandler);
@@ -89,10 +143,17 @@
 
 	private void Update()
 	{
+		if (this.m_pauseLeft > 0f)
+		{
+			this.m_pauseLeft -= Time.deltaTime;
+			return;
+		}
 		Vector3 localPosition = this.m_content.transform.localPosition;
-		localPosition.x = localPosition.x - Time.deltaTime * 80f;
+		localPosition.x = localPosition.x - Time.deltaTime * this.m_rollSpeed;
+		// Checked before the threshold, so a long frame cannot skip the rest.
+		localPosition.x = this.RestIfReached(localPosition.x);
 		// Threshold is half the mask width plus half the text width; e.g. 400 and 600 give 500, so
-		// the text runs from +500 to -500 at 80 units per second.
+		// the text runs from +500 to -500 at m_rollSpeed units per second.
 		float single = this.m_contentMask.rect.width / 2f + this.m_content.preferredWidth / 2f;
 		if (localPosition.x <= -single)
 		{
@@ -107,6 +168,8 @@
 			this.m_content.text = TextLocalization.Localize(string.Concat("charge_rebate_roll_content", this.m_rollIndex + 1));
 			single = this.m_contentMask.rect.width / 2f + this.m_content.preferredWidth / 2f;
 			localPosition.x = single;
+			// The new message has its own rest ahead.
+			this.m_pausePending = true;
 		}
 		this.m_content.transform.localPosition = localPosition;
 	}
